In the two-part lesson, the taking-apart and putting-together sequences only advance when the user clicks exactly on the blue flashing part. If a user cannot find that part, or it is hard to hit from the current view, the sequence stalls. The only way out is to restart the mode with its button. A button the scene can wire up, "next step", should perform the step that is due. It should play the same clip and hand over the collider and flashing exactly as a click would. Clicking the model must keep working as it does today.

In the stepping modes, Update casts one ray per frame through the cursor. On a press over a named part it runs a short, fixed sequence of statements. For taking apart, a hit on "SMJG01_YXTZS_HengCai" disables part 1's BoxCollider, stops its flashing and plays TZiChai01. It then enables part 2's collider and starts part 2 flashing blue. A later hit on "SMJG02_YXTZS_ShuCai" turns part 2 off, plays TZiChai02 and re-enables target. Putting together runs the other way. Part 2 plays TZiZhuang02 and passes the collider and flashing to part 1. Part 1 then plays TZiZhuang01 and re-enables target. The only trigger for any of this is a ray hit on the part whose collider is on.

That is the gap. A flashing part can be small, partly hidden or awkward to hit from the current view. Nothing else in the class can move a sequence forward. A user who keeps missing has to press the mode button again and start over, and that ends in the same place. A "next step" button is the natural fix. It is a public handler next to Hit01Chai through Hit06CloseZhiShiDian, so the scene can bind it to a UI button the same way as the others.

The step bodies must not be copied into a second place. Each is a particular ordering of collider, flashing, animation and target changes, and two copies would drift. I pull the four bodies out of Update into private methods: ChaiStep01, ChaiStep02, ZhuangStep02 and ZhuangStep01. Each keeps its statements in exactly the present order. For example, the last assembly step still stops part 1's flashing before it disables the collider, and the first assembly step still starts part 1's flashing before it stops part 2's. Update keeps its mode checks, its GetMouseButtonDown checks and its name comparisons, and only calls these methods. The new public handler calls them too. A click therefore behaves exactly as before.

The handler has to know which step is due. I could add a step counter, but the class already encodes the state in the part colliders, and that is how the click path works. The raycast cannot hit a disabled collider, so whichever part collider is on is the step that is due. In take-apart mode, after Hit03Chai, only part 1's collider is on. After the first step, only part 2's is on. After the last step, neither is. Putting together mirrors this, starting from part 2. Reading the collider state means the button can never disagree with what a click would do. A separate counter would need resetting in every mode handler and could fall out of step with the colliders. So the new handler reads bJS01's and bJS02's BoxCollider.enabled and branches on the mode flags.

The order of those checks matters. ChaiStep01 ends by enabling part 2's collider. If the handler used two independent ifs, one press would run step one and then see part 2's collider on and run step two at once. That would skip the first animation. An else-if keeps one press to one step. In take-apart mode it checks part 1 first, then part 2. In putting-together mode it checks part 2 first, then part 1, matching the order in which each sequence hands the collider on. Update avoids the same double firing because the hit is fixed for the frame, as its comment says. The button has no such guard, so it needs the else-if.

Take an example under the present code. After Hit03Chai, the only way to get TZiChai01 is a mouse-down whose ray hits "SMJG01_YXTZS_HengCai". A mouse-down anywhere else does nothing. With the change, the first press of next step finds part 1's collider on and isShouChai true. It disables part 1, stops its flashing, plays TZiChai01, enables part 2's collider and flashes part 2 blue, the same state a click leaves. A second press finds part 1 off and part 2 on. It plays TZiChai02, turns part 2's collider and flashing off and sets target.enabled to true. A third press finds both colliders off and does nothing. That matches how further clicks find no step until a mode button resets things.

The same walk in putting-together mode starts after Hit04Zhuang, with only part 2's collider on. The first press plays TZiZhuang02 and moves collider and flashing to part 1. The second plays TZiZhuang01 and re-enables target. The third does nothing.

Outside the stepping modes the handler must be a no-op. After Hit01Chai or Hit02Zhuang all three flags are false, so neither branch runs. After Hit05BuJian only isBuJian is true. That handler leaves the part colliders as they were, so a collider could still be on from an unfinished sequence. Because both branches need isShouChai or isShouZhuang, the button still does nothing there. It will not play an animation on the hidden full model while the wireframe is showing. The flag comment says at most one flag is true, because every mode handler assigns all three, so the two branches can never both run on one press.

One interaction needs checking in the scene. Update tests GetMouseButtonDown with no check for the cursor being over UI. A UI button normally fires its click on release. If the new button sits over a flashing part of the model, the press could step through the raycast and the release could step again through the handler. Today's mode buttons probably have the same exposure, so I do not change the raycast path here. The next-step button should probably go where it does not overlap the model, and that is worth confirming when it is placed.

Nothing public is renamed or removed. The new handler is a public method that existing scenes simply do not bind, so they work as before. The lesson table still refers to the class by type with two parts and a 2.5 second delay, and nothing that describes changes. No new inspector field is needed, because the handler uses only bJS01, bJS02, the flashing components, baoJianSun and target, which the scene already assigns. No new import is needed.

Some comments have to change with the code. The file header describes the click scheme and should mention that a next-step button performs the same step. The note on bJS01 says the single enabled collider fixes which part can be clicked. It now also decides which step the button performs. The comment in the last take-apart step, that later clicks find no step, moves into ChaiStep02 and should cover button presses as well. Update's comment about the fixed hit stays true, because the name checks are unchanged.

I considered having the button fake a hit, by pointing a ray at the enabled part or calling Update's logic with a synthetic name. That would tie the button to camera position and to object names it does not need. Direct calls to the shared step methods are simpler and cannot miss.

A test or manual check should cover each sequence pressed three times from its start: the clips in order, the collider hand-over after each press and target re-enabled after the second. It should also cover mixing clicks and presses, a click on part 1 followed by a button press, which should give TZiChai02. It should check that a press after Hit01Chai, Hit02Zhuang or Hit05BuJian changes nothing. Finally, a click-only run should still leave the same collider and flashing state as before, step for step.

@@ -5,6 +5,7 @@
  * flashing to the other part: part 1 then 2 when taking apart, 2 then 1 when putting together. In
  * labeling mode, holding the button over a part highlights its wireframe and shows its page. The
  * button handlers rewrite the mode flags, colliders, flashing and label timer when switching mode.
+ * A next-step button performs the same step that a click on the flashing part would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Update enables one part's BoxCollider at a time while stepping; the raycast cannot hit a
-    /// disabled collider, so this fixes which part can be clicked.
+    /// disabled collider, so this fixes which part can be clicked and which step the next-step
+    /// button performs.
     /// </summary>
     public GameObject bJS01;                    //包件——横材
 
@@ -104,11 +106,7 @@
                 {
                     if (hit.collider.gameObject.name == "SMJG01_YXTZS_HengCai")         //正投影横材
                     {
-                        bJS01.GetComponent<BoxCollider>().enabled = false;
-                        bJSFlash01.FlashingOff();
-                        baoJianSun.transform.GetComponent<Animation>().Play("TZiChai01");
-                        bJS02.GetComponent<BoxCollider>().enabled = true;
-                        bJSFlash02.FlashingOn(Color.clear, Color.blue, 0.8f);
+                        ChaiStep01();
                     }
                 }
 
@@ -116,12 +114,7 @@
                 {
                     if (hit.collider.gameObject.name == "SMJG02_YXTZS_ShuCai")         //右视图竖材
                     {
-                        bJS02.GetComponent<BoxCollider>().enabled = false;
-                        bJSFlash02.FlashingOff();
-                        baoJianSun.transform.GetComponent<Animation>().Play("TZiChai02");
-                        // No part collider is left on, so later clicks in this mode find no step
-                        // until a button resets it.
-                        target.enabled = true;
+                        ChaiStep02();
                     }
                 }
             }
@@ -134,11 +127,7 @@
                 {
                     if(hit.collider.gameObject.name == "SMJG02_YXTZS_ShuCai")       //右视图竖材
                     {
-                        bJS02.GetComponent<BoxCollider>().enabled = false;
-                        baoJianSun.transform.GetComponent<Animation>().Play("TZiZhuang02");
-                        bJS01.GetComponent<BoxCollider>().enabled = true;
-                        bJSFlash01.FlashingOn(Color.clear, Color.blue, 0.8f);
-                        bJSFlash02.FlashingOff();
+                        ZhuangStep02();
                     }
                 }
 
@@ -146,10 +135,7 @@
                 {
                     if (hit.collider.gameObject.name == "SMJG01_YXTZS_HengCai")        //正投影横材
                     {
-                        bJSFlash01.FlashingOff();
-                        bJS01.GetComponent<BoxCollider>().enabled = false;
-                        baoJianSun.transform.GetComponent<Animation>().Play("TZiZhuang01");
-                        target.enabled = true;
+                        ZhuangStep01();
                     }
                 }
             }
@@ -336,6 +322,56 @@
         bJS02.GetComponent<BoxCollider>().enabled = false;
     }
 
+    /// <summary>
+    /// First take-apart step: part 1 plays TZiChai01 and hands the collider and the blue flashing
+    /// to part 2. Shared by the click in Update and the next-step button.
+    /// </summary>
+    void ChaiStep01()
+    {
+        bJS01.GetComponent<BoxCollider>().enabled = false;
+        bJSFlash01.FlashingOff();
+        baoJianSun.transform.GetComponent<Animation>().Play("TZiChai01");
+        bJS02.GetComponent<BoxCollider>().enabled = true;
+        bJSFlash02.FlashingOn(Color.clear, Color.blue, 0.8f);
+    }
+
+    /// <summary>
+    /// Last take-apart step: part 2 plays TZiChai02 and the full-model collider comes back.
+    /// </summary>
+    void ChaiStep02()
+    {
+        bJS02.GetComponent<BoxCollider>().enabled = false;
+        bJSFlash02.FlashingOff();
+        baoJianSun.transform.GetComponent<Animation>().Play("TZiChai02");
+        // No part collider is left on, so later clicks or next-step presses in this mode find no
+        // step until a button resets it.
+        target.enabled = true;
+    }
+
+    /// <summary>
+    /// First putting-together step: part 2 plays TZiZhuang02 and hands the collider and the blue
+    /// flashing to part 1.
+    /// </summary>
+    void ZhuangStep02()
+    {
+        bJS02.GetComponent<BoxCollider>().enabled = false;
+        baoJianSun.transform.GetComponent<Animation>().Play("TZiZhuang02");
+        bJS01.GetComponent<BoxCollider>().enabled = true;
+        bJSFlash01.FlashingOn(Color.clear, Color.blue, 0.8f);
+        bJSFlash02.FlashingOff();
+    }
+
+    /// <summary>
+    /// Last putting-together step: part 1 plays TZiZhuang01 and the full-model collider comes back.
+    /// </summary>
+    void ZhuangStep01()
+    {
+        bJSFlash01.FlashingOff();
+        bJS01.GetComponent<BoxCollider>().enabled = false;
+        baoJianSun.transform.GetComponent<Animation>().Play("TZiZhuang01");
+        target.enabled = true;
+    }
+
     void FlashClose()
     {
         bJSFlash01.FlashingOff();
@@ -350,4 +386,40 @@
         zhiShiDian.SetActive(false);
     }
 
+    /// <summary>
+    /// Performs the step that a click on the flashing part would perform in the current stepping
+    /// mode. The enabled part collider tells which step is due; else-if keeps one press to one
+    /// step, since each first step enables the other part's collider. Does nothing in labeling
+    /// mode, with the full model, or once the sequence is finished.
+    /// </summary>
+    public void Hit07NextStep()    //点击下一步键，执行当前步骤
+    {
+        BoxCollider collider01 = bJS01.GetComponent<BoxCollider>();
+        BoxCollider collider02 = bJS02.GetComponent<BoxCollider>();
+
+        if (isShouChai == true)
+        {
+            if (collider01.enabled)
+            {
+                ChaiStep01();
+            }
+            else if (collider02.enabled)
+            {
+                ChaiStep02();
+            }
+        }
+
+        if (isShouZhuang == true)
+        {
+            if (collider02.enabled)
+            {
+                ZhuangStep02();
+            }
+            else if (collider01.enabled)
+            {
+                ZhuangStep01();
+            }
+        }
+    }
+
 }
